For a check box field with several items, the checked state covers only the default item. If another item is on, the field still reads as unchecked, and setting it to unchecked leaves that other item on. Callers have no direct way to ask the field whether anything in it is checked, to learn which items are, or to clear it completely with the form marked as modified. Please let callers do all three, for fields with and without items. Locked fields must stay untouched, and reading and setting the existing checked state must behave exactly as now.

The Checked property answers a narrower question than its name suggests. When Items.GetCount() is above zero, the getter reads Items[DefaultIndex].IsChecked() and nothing else, and the setter writes to Items[DefaultIndex] and nothing else. Only when the field has no items does the state live in the control itself. For a field with one item that distinction does not matter, but for a field with several items it leaves all but one of them out of account.

Take a field with three items, DefaultIndex 0, and only the item at position 2 switched on. Today Checked returns false, because item 0 is off. Assigning false to Checked calls SetChecked(false) on item 0, which was off already, and item 2 stays on. A caller who wants to empty the field has followed the obvious path and ended up with a field that still carries a mark.

A caller can walk Items and call SetChecked on each one. That is a poor substitute, because the setter does more than write the state: it refuses the change when bit 0 of the flags is set, it marks the form as modified, and on read-only forms with advanced calculations it copies the new state to a matching field. Whether an item's own SetChecked does any of this still has to be checked, so I do not want callers to depend on it.

The tempting shortcut is to widen Checked itself, so that it returns true when any item is on and writes to all of them. I reject that. Existing callers read and write the default item through this property, and a silent change of meaning would give them different answers on the same document. Assigning true would be worse, since it would switch on every item, and items with different export values are probably meant to exclude one another. Checked therefore keeps its meaning, and the wider questions get members of their own.

Three additions cover the need. IsAnyChecked() says whether anything in the field is on, GetCheckedIndexes() returns the positions of the items that are on, and UncheckAll() switches everything off. I leave out a counterpart that checks everything, for the exclusion reason above: its result would depend on how items react to each other, and the gap I can see in this class is about reading and clearing.

IsAnyChecked() follows the same split as the getter. With no items it returns the control's own IsChecked(); otherwise it goes through the items and stops at the first one that is on. I make it a method and not a property because a property invites binding, and a bindable property would need its own change notification. Raising a second notification from the Checked setter would alter what present listeners receive.

GetCheckedIndexes() is strictly about items, so a field without items gives an empty array even when the control is checked. Returning position 0 there would be misleading, because a caller would then index into an empty collection. The method's own description has to say this, since the answer differs from that of IsAnyChecked() in exactly this case. It collects into a List<int>, which calls for the System.Collections.Generic import.

For UncheckAll() I reuse the Checked setter instead of pulling its tail out into a shared routine. The method first clears every item except the one at DefaultIndex, and then assigns false to Checked. That final assignment clears the default item, or the control when there are no items, and runs the rest of the setter once. The form is marked as modified, the copy to the matching field happens where it applies, and one notification goes out for the whole operation.

The order matters. If Checked were assigned first, the notification would reach listeners while other items were still on, and a handler calling IsAnyChecked() could get true in the middle of a clear. With the default item last, all the items have been written by the time anyone is told. I add a short remark beside the SetModified call, because somebody reworking the setter should know that UncheckAll() finishes there.

The lock test now has two users, so it moves into a private IsStateLocked(), which is true when bit 0 of GetFlags() is set. The setter's condition becomes its negation, which is the same test as before: flags of 0 or 2 allow the change, flags of 1 or 3 block it. UncheckAll() needs the test itself because it writes to the other items before it reaches the setter; without it, a locked field would lose every mark except the one on its default item.

On a locked field UncheckAll() changes no item, but it still assigns Checked, so a notification goes out although nothing has changed. The setter already behaves this way when it skips a change, and its comment says so. I keep the two consistent: a listener probably uses that signal to read the state again, and a different rule for the new method would be harder to explain.

Back to the three-item field with item 2 on and flags 0. Under the new lines Checked still returns false, while IsAnyChecked() returns true and GetCheckedIndexes() returns an array holding just 2. UncheckAll() writes false to items 1 and 2, then to item 0 through Checked; afterwards IsAnyChecked() returns false and the index array is empty, provided each item keeps what it is given. With flags 1, the same call leaves item 2 on and the index array still holds 2.

For a field without items whose control is checked, Checked and IsAnyChecked() both return true and GetCheckedIndexes() returns an empty array. In UncheckAll() the loop has nothing to visit, and the assignment to Checked takes the branch that calls SetChecked on the control. A second call on a field that is already clear repeats the same writes and marks the form as modified again, which matches what assigning false to Checked twice does now.

Tests should pin down the three-item case with a mark away from DefaultIndex, including that assigning false to Checked still leaves that mark alone. They should cover the field without items, several items on at once, and a DefaultIndex other than 0 so that the skipped position in the loop is exercised. A locked field should keep all its marks after UncheckAll(). Finally, a listener should be notified once per clear and should already find IsAnyChecked() false at that moment.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A checkbox form item whose checked state lives in its default item when items exist, and
 /// otherwise in the control itself; its color and style setters also call SetStyleDirty and SetDirtyFlag unless the
-/// form's flag is true.
+/// form's flag is true. IsAnyChecked, GetCheckedIndexes and UncheckAll look at every item, not only the default one.
 /// </summary>
 internal sealed class CheckListItem : CheckBoxFieldBase
 {
@@ -20,6 +22,7 @@
 			bool result = false;
 			if (Items.GetCount() > 0)
 			{
+				// Other items may still be checked when this is false; IsAnyChecked covers them.
 				result = Items[DefaultIndex].IsChecked();
 			}
 			else
@@ -30,17 +33,19 @@
 		}
 		set
 		{
-			// When bit 0 of this flag value is set, the change is skipped, but RaisePropertyChanged still runs.
-			if ((1 & (int)this.GetFlags()) == 0)
+			// When the state is locked, the change is skipped, but RaisePropertyChanged still runs.
+			if (!IsStateLocked())
 			{
 				if (Items.GetCount() > 0)
 				{
+					// Other items keep their state here; UncheckAll clears them as well.
 					Items[DefaultIndex].SetChecked(value);
 				}
 				else
 				{
 					this.SetChecked(value);
 				}
+				// UncheckAll finishes through this setter, so the steps from here on run once for the whole field.
 				((PdfFormFieldBase)this).Form.SetModified(true);
 				// On read-only forms where IsAdvancedCalculations() is true, the new state is also copied to the
 				// matching field, looked up by the trimmed Name.
@@ -56,6 +61,26 @@
 			}
 			RaisePropertyChanged(StringLookup.sfz(-1029601301));
 		}
+	}
+
+	/// <summary>
+	/// Tells whether at least one item is checked; without items, whether the control itself is.
+	/// </summary>
+	public bool IsAnyChecked()
+	{
+		int count = Items.GetCount();
+		if (count == 0)
+		{
+			return this.IsChecked();
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (Items[i].IsChecked())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public ColorValue BackColor
@@ -115,6 +140,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The positions in Items of all checked items, in ascending order. Empty when the field has no items,
+	/// even if the control itself is checked.
+	/// </summary>
+	public int[] GetCheckedIndexes()
+	{
+		List<int> indexes = new List<int>();
+		for (int i = 0; i < Items.GetCount(); i++)
+		{
+			if (Items[i].IsChecked())
+			{
+				indexes.Add(i);
+			}
+		}
+		return indexes.ToArray();
+	}
+
 	public CheckBoxItemCollection Items
 	{
 		get
@@ -127,4 +169,29 @@
 			base.Items = value;
 		}
 	}
+
+	/// <summary>
+	/// Unchecks every item, or the control itself when there are no items. A locked state is left as it is.
+	/// </summary>
+	public void UncheckAll()
+	{
+		if (!IsStateLocked())
+		{
+			for (int i = 0; i < Items.GetCount(); i++)
+			{
+				if (i != DefaultIndex)
+				{
+					Items[i].SetChecked(false);
+				}
+			}
+		}
+		// The default item goes last, so listeners are notified when all items are already clear.
+		Checked = false;
+	}
+
+	private bool IsStateLocked()
+	{
+		// Bit 0 of the flags forbids changing the checked state.
+		return (1 & (int)this.GetFlags()) != 0;
+	}
 }
